The two device-list readers, one reading from a file path and one from a memory buffer, each repeat the same steps after deserializing. Each casts the result and resets the version number when the stored one is older. Only the source differs. The copies could drift apart, so that a file and a buffer with the same XML load differently. I want that post-load step written once, with unchanged results for every input.

Today `ReadFmFile` and `ReadFmMem` each create an `XmlSerializer` for `GW1DevListFile` and call `Deserialize` on their own reader. The file reader passes a `StreamReader` and the memory reader passes a `MemoryStream`. Both then do the same thing by hand: an `as GW1DevListFile` cast, a comparison of `AttributeVersionNum` against `NEW_GW1_DEVLIST_ATTR_VERSION`, a call to `InitExtendProperty` when the stored number is lower, and a return of the object. The memory reader even carries a comment promising that both readers give the same result for the same XML bytes. Nothing enforces that promise except two copies of the same lines. Any later migration logic added to one reader and forgotten in the other would break it silently. The memory path matters in practice because the import view and the archive test load device lists through `ReadFmMem`.

I want one private static step, `FromDeserialized`, that takes the object the serializer returned and does the cast, the version check and the return. Each reader keeps its own source, its own serializer and its own try/catch and log text, and just returns `FromDeserialized(deviceSerializer.Deserialize(streamReader))`.

I am deliberately not merging the readers further. For example, I could wrap the buffer in a `StreamReader`, or pass everything through one `Stream` overload. But `Deserialize(TextReader)` and `Deserialize(Stream)` detect the encoding differently, so that would risk changing how existing files or buffers decode. I am also leaving the writers alone. They share a similar shape, but this task is about the readers' post-load logic staying identical.

The edge cases have to behave exactly as before. If the cast yields null, the helper dereferences it in the version check. That throws a `NullReferenceException`, and because the helper runs inside each reader's try block, it still lands in the same catch, logs the same "Read()" or "ReadMem()" message, and ends in the same `return null`. Deserialization failures still throw from `Deserialize` before the helper is reached. The comments that describe the cast-then-throw path and the "same steps" guarantee move with the logic, so they remain true. `InitExtendProperty` is private but callable from a static member of the same class, so nothing outside the class changes, and every caller keeps the same signatures.

Take two examples, given that the version constant is never assigned and holds 0. XML with `AttributeVersionNum` of -1 gets the stored version reset to 0 both now and after the change, whichever reader loads it. XML with 2.5 keeps 2.5 in both cases, and the device lists come back untouched: `DevBasInfoList` holding alias, address, `IsPwdValid` and `PrivateToken`, and `DevDatInfoList` holding alias and address. A test should feed the same bytes to `ReadFmMem` and, written to a temporary path, to `ReadFmFile`. It should assert equal version numbers and list contents, including a negative stored version being reset to 0, and a null result for bytes that are not a device list.

@@ -74,6 +74,25 @@
             AttributeVersionNum = NEW_GW1_DEVLIST_ATTR_VERSION;
         }
 
+        /// <summary>
+        /// Shared step of both readers after deserialization: casts the result and resets the
+        /// version when the stored one is older than the current version.
+        /// </summary>
+        /// <param name="deserialized">object returned by the serializer</param>
+        /// <returns>File obj</returns>
+        private static GW1DevListFile FromDeserialized(object deserialized)
+        {
+            GW1DevListFile gwAttr = deserialized as GW1DevListFile;
+            // A root element of another type makes the as-cast null, and the version check then
+            // throws into the caller's catch. Since the current version is 0, only a negative
+            // stored version causes the reset.
+            if (gwAttr.AttributeVersionNum < NEW_GW1_DEVLIST_ATTR_VERSION)
+            {
+                gwAttr.InitExtendProperty();
+            }
+            return gwAttr;
+        }
+
         #endregion // Private Methods
 
         #region Public Methods
@@ -148,16 +167,9 @@
                 using (StreamReader streamReader = new StreamReader(ReadAttributePathName))
                 {
                     XmlSerializer deviceSerializer = new XmlSerializer(typeof(GW1DevListFile));
-                    GW1DevListFile gwAttr = deviceSerializer.Deserialize(streamReader) as GW1DevListFile;
-                    // Since the current version is 0, only a negative stored version causes the
-                    // reset.
-                    if (gwAttr.AttributeVersionNum < NEW_GW1_DEVLIST_ATTR_VERSION)
-                    {
-                        gwAttr.InitExtendProperty();
-                    }
-                    // A root element of another type makes the as-cast null, and the version check
-                    // then throws into the catch, so null is returned.
-                    return gwAttr;
+                    // A root element of another type makes the shared step throw into the catch,
+                    // so null is returned.
+                    return FromDeserialized(deviceSerializer.Deserialize(streamReader));
                 }
             }
             catch (Exception ex)
@@ -183,14 +195,9 @@
                 try
                 {
                     XmlSerializer deviceSerializer = new XmlSerializer(typeof(GW1DevListFile));
-                    // Same steps as ReadFmFile, only the source differs, so both readers give the
-                    // same result for the same XML bytes.
-                    GW1DevListFile gwAttr = deviceSerializer.Deserialize(streamReader) as GW1DevListFile;
-                    if (gwAttr.AttributeVersionNum < NEW_GW1_DEVLIST_ATTR_VERSION)
-                    {
-                        gwAttr.InitExtendProperty();
-                    }
-                    return gwAttr;
+                    // Shares its cast and version step with ReadFmFile, only the source differs,
+                    // so both readers give the same result for the same XML bytes.
+                    return FromDeserialized(deviceSerializer.Deserialize(streamReader));
                 }
                 catch (Exception ex)
                 {
